Exceptions that nothing catches never reach the system log. A failure in a window event only shows the standard error dialog, and a failure on a worker thread or while the main window is being built ends the program with nothing recorded by the tool. Such failures should be written to the system log. The dialog with its Continue and Quit choices, and the crash itself, should stay as they are.

Main sets up visual styles, builds the main form and runs it, and that is all. WriteSystemLog exists, but it only sees an exception when some catch block hands one over, as GTAVS does with Program.WriteSystemLog(e). Anything that escapes every catch goes past it. Those are the failures nobody expected, so they are the ones where a log entry is worth most.

There are two escape routes, and each needs its own hook. Exceptions thrown while the message loop dispatches an event arrive at Application.ThreadException. Exceptions on other threads, or thrown by new MainForm() before Run starts, arrive at AppDomain.UnhandledException. A try/catch around Application.Run looks simpler, but it would miss the worker threads, and normally the UI ones too, because Windows Forms handles those inside the loop. Both subscriptions therefore go at the top of Main, ahead of the form's constructor. I leave the unhandled exception mode alone: if a debugger or configuration makes UI exceptions bypass the first event, they go on to the second and are still logged.

Subscribing to ThreadException has a side effect: Windows Forms then stops showing its own dialog. A handler that only logged would make UI errors invisible to the user, which is worse than today. So OnThreadException logs first, then shows the framework's ThreadExceptionDialog itself. Quit comes back as DialogResult.Abort. In that case I call Application.Exit and then Environment.Exit(0), so a form that refuses to close, or a worker thread still running, cannot keep the process alive. Any other answer returns to the loop. That event keeps a single handler, so if MainForm sets one of its own, it would replace this one; it probably does not, but that still has to be checked.

Take an InvalidOperationException from a button click. With the present Main the user sees the standard dialog, presses Continue, and the log has nothing. With the handler the exception is logged, the same kind of dialog appears, and Continue carries on as before. Now take a FormatException on a worker thread: today the process dies and the tool records nothing. Afterwards OnUnhandledException logs it and returns, and the process still dies, since this event reports the failure without stopping it. ExceptionObject is typed as object, so I cast with as and skip the rare value that is not an Exception.

WriteSystemLog suits both handlers, because its comment promises that it locks and never throws, and a handler of last resort must not raise a second failure. That comment lists who calls it, so it has to mention the new callers. A check should throw from a click handler, from a plain thread and from the form's constructor, and expect one log entry for each. It should also confirm that Continue keeps the window open and Quit ends the process.

@@ -40,10 +40,41 @@
         [STAThread]
         static void Main()
         {
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            Application.ThreadException += OnThreadException;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             mainForm = new MainForm();
             Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// Exceptions that escape a window event. Handling the event turns the standard
+        /// dialog off, so it is shown here after the exception is logged.
+        /// </summary>
+        private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            WriteSystemLog(e.Exception);
+            using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(e.Exception))
+            {
+                if (dialog.ShowDialog() == DialogResult.Abort)
+                {
+                    Application.Exit();
+                    Environment.Exit(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exceptions that escape a worker thread or the start-up code. The process still ends.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                WriteSystemLog(ex);
+            }
         }
 
         /// <summary>
@@ -57,7 +88,8 @@
         }
 
         /// <summary>
-        /// Called from worker threads and inside catch blocks, so it locks and never throws.
+        /// Called from worker threads, inside catch blocks and from the handlers for
+        /// uncaught exceptions, so it locks and never throws.
         /// </summary>
         public static void WriteSystemLog(Exception ex)
         {
